Every piece of the mailbox model is its own object with its own renderer. The foot, post, box, roof, the four iron bands, the door, the handle, the flag pole and the flag add up to a dozen renderers for one small piece, and every placed mailbox pays for all of them. In a base full of mailboxes that is a lot of draw work for a few boxes on sticks. The model should look and behave exactly as it does now, including the turning flag, but draw with as few renderers as its materials allow.

Right now `Apply` builds the model from primitives. Each call to `Part` creates a child GameObject with its own `MeshFilter` and `MeshRenderer`, sharing a cube or cylinder mesh and one of four materials: `prototype`, `iron`, `door` and `flagMat`, with the iron material used again on the flag pole and handle. Counting the calls gives four body parts (foot, post, box, roof). The loop runs twice and adds a band and a band_roof each time, which makes four more. Then come the door and the handle, and two parts under the flag pivot. That is twelve renderers per mailbox. The prefab is instantiated for every placed mailbox, so each one carries twelve renderers, and in the worst case twelve draw calls.

Nothing about those parts needs to be separate at runtime except the flag. The flag pivot is the one thing that moves: `MailboxComponent` looks up `MailboxModel.FlagPath`, which is "mailbox_model/flag_pivot", and rotates it. Everything else is fixed relative to `mailbox_model`. So the natural fix is to fold the fixed parts into a single mesh with one submesh per material, drawn by a single renderer with several materials. The flag's own two parts can be folded under the pivot the same way.

One alternative would be to drop `Part` and write the vertices by hand into one mesh. That throws away the readable way the model is laid out, one positioned and scaled primitive per line, and makes every later tweak harder. I would rather keep building the parts exactly as today and merge them afterwards, so the layout code stays as it is. Another option is to rely on Unity's static batching. That needs the objects to be marked static in the scene, which doesn't fit pieces that players place at runtime. Merging by hand with `Mesh.CombineMeshes` is the standard tool here and needs nothing beyond UnityEngine.

The merge works in two steps because of how `CombineMeshes` treats submeshes. First I group the parts by their `sharedMaterial`, keeping materials in the order they first appear, and combine each group into one temporary mesh with `mergeSubMeshes` true and the part's matrix applied. Then I combine those per-material meshes into the final mesh with `mergeSubMeshes` false, so each one becomes its own submesh. The `sharedMaterials` array then lines up with the submesh order. The temporary meshes can be destroyed right away, because the final mesh holds its own copy of the data.

For the matrix I use `Matrix4x4.TRS` of each child's local position, rotation and scale. The merged object is created as a child of the same parent with an identity local transform, so the geometry lands where the parts stood. I don't need `localToWorldMatrix` and `worldToLocalMatrix`, which would only add a dependency on where the prefab happens to sit. The roof and band_roof cylinders carry the `Quaternion.Euler(90f, 0f, 0f)` rotation, and TRS keeps it.

The helper takes the parent, a name for the merged object, and the children to leave out. For the body, the parent is `root` and the kept child is `flagPivot.transform`. The pivot has no mesh of its own, so it would be skipped anyway, but I exclude it explicitly. That way a later change that puts a renderer on the pivot can't pull it into the static body. For the flag, the parent is the pivot with nothing excluded, so pole and flag become one renderer with two submeshes. That renderer stays under the pivot and turns with it. `FlagPath` still resolves to the same object, so the component lookup and the test assertions that find the flag through it behave as before. The `FlagPath` comment should say why the pivot survives the merge.

Here is what this gives for the standard mailbox. Under `root` today sit ten part children plus `flag_pivot`. After the merge there is one child "body", whose renderer has three materials in first-appearance order: `prototype` from the foot, `iron` from the first band, and `door`. `flag_pivot` is still there. Under the pivot, "flag_pole" and "flag" become one "flag_parts" with `iron` and `flagMat`. That is two renderers instead of twelve. If the Iron prefab isn't found, `iron` is the grey tinted copy instead. It is still a distinct material, so the count of submeshes doesn't change.

Edge cases. `CombineMeshes` needs meshes whose data can be read. Meshes borrowed from `GameObject.CreatePrimitive` are normally readable, but I don't want a mailbox to lose its looks if that ever isn't so. So the helper checks `isReadable` on each part mesh while it collects, before it creates or destroys anything. If a mesh fails the check, it logs with `Plugin.Log.LogError` in the same form the file already uses and returns, leaving the separate parts in place. The mailbox then looks exactly as it does today, only with more renderers. The comment on `PrimitiveMesh` should mention this requirement.

Another edge case is a parent with fewer than two mergeable parts. Merging one part gains nothing, so the helper returns early and leaves it alone. Children without a filter, renderer, mesh or material are skipped rather than treated as errors. The whole mesh is tiny, a few cubes and three cylinders, so the default 16-bit index format is far from its limit.

The part objects are destroyed only after collecting finishes. Destroying while iterating `foreach (Transform child in parent)` would change the child list underneath the loop. The merged object is created after that, so it can't turn up in the iteration. `DestroyImmediate` is right here for the same reason `RemoveBaseVisuals` uses it: this all runs on a prefab, not on a live instance.

The collider and `WearNTear` setup stay as they are. The box collider sits on `model` itself, not on a child, so the merge doesn't touch it. `m_new`, `m_worn` and `m_broken` still point at `model`, which still exists and now holds the merged children. The merged objects take the parent's layer, which is the "piece" layer for the body and the same layer for the flag, as `Part` already does.

The named children "foot", "post", "box" and so on disappear. A quick check of the known users shows that the only path used from outside is `FlagPath`. `MailboxComponent` finds the pivot through it, the tests assert on it, and `MailboxPiece` only calls `Apply`. I'll note in `Part`'s comment that these parts are building blocks that get folded together afterwards. I'll also extend the class header so it no longer implies that each part is its own object at runtime.

A test should pin down four things. `FlagPath` still resolves on a placed mailbox. The model root has exactly two rendering objects, "body" and the one under the pivot. The body's renderer carries three materials and the flag's renderer two. Rotating the pivot moves the flag's renderer bounds while the body's stay put. A render check isn't practical in a unit test, but comparing `mesh.bounds` of the merged body against the collider's size gives a sanity check that the parts landed where they stood. The collider is centred at 0.68 with height 1.36, so the body bounds should sit inside roughly that box.

@@ -7,10 +7,13 @@
 // Builds the mailbox's look out of Unity primitives on the base prefab: a wooden post on a foot,
 // a box with a rounded roof, iron bands, a door with a handle and a red flag on a pivot. The
 // wood reuses the base prefab's material, door and flag are tinted copies of it, and the iron
-// uses the Iron item's material when that prefab is found, else a grey tinted copy.
+// uses the Iron item's material when that prefab is found, else a grey tinted copy. Once built,
+// the fixed parts are folded into one mesh with a submesh per material, and the flag's parts into
+// another under the pivot, so each mailbox draws with two renderers instead of one per part.
 internal static class MailboxModel
 {
-    // the flag pivot that MailboxComponent turns
+    // the flag pivot that MailboxComponent turns; it stays a separate object when the body is
+    // merged so it can still move on its own
     public const string FlagPath = "mailbox_model/flag_pivot";
 
     // tints for the copied material
@@ -67,6 +70,11 @@
 
         Part(flagPivot.transform, "flag_pole", cube, iron, new Vector3(0.01f, 0.12f, 0f), new Vector3(0.015f, 0.24f, 0.015f));
         Part(flagPivot.transform, "flag", cube, flagMat, new Vector3(0.01f, 0.20f, 0.06f), new Vector3(0.012f, 0.08f, 0.11f));
+
+        // ---- fold the parts into as few renderers as the materials allow ----
+        // the body takes everything under the model except the flag pivot, which has to turn
+        MergeParts(root, "body", flagPivot.transform);
+        MergeParts(flagPivot.transform, "flag_parts");
 
         // one box collider around the whole mailbox
         BoxCollider box = model.AddComponent<BoxCollider>();
@@ -114,6 +122,7 @@
         }
     }
 
+    // one building block of the model; MergeParts folds these together once the model is built
     private static GameObject Part(Transform parent, string name, Mesh mesh, Material material, Vector3 position, Vector3 scale, Quaternion? rotation = null)
     {
         GameObject part = new GameObject(name) { layer = parent.gameObject.layer };
@@ -126,7 +135,79 @@
         return part;
     }
 
-    // borrows the mesh of a built-in Unity primitive; the temporary object is thrown out
+    // folds the mesh parts directly under parent into one object with one submesh per material,
+    // in the order the materials first turn up; the children in keep are left alone. If a part
+    // mesh can't be read the parts stay as they are
+    private static void MergeParts(Transform parent, string name, params Transform[] keep)
+    {
+        HashSet<Transform> skipped = new HashSet<Transform>(keep);
+        List<Material> materials = new List<Material>();
+        Dictionary<Material, List<CombineInstance>> byMaterial = new Dictionary<Material, List<CombineInstance>>();
+        List<GameObject> parts = new List<GameObject>();
+        foreach (Transform child in parent)
+        {
+            if (skipped.Contains(child))
+            {
+                continue;
+            }
+            MeshFilter filter = child.GetComponent<MeshFilter>();
+            MeshRenderer renderer = child.GetComponent<MeshRenderer>();
+            if (filter == null || renderer == null || filter.sharedMesh == null || renderer.sharedMaterial == null)
+            {
+                continue;
+            }
+            if (!filter.sharedMesh.isReadable)
+            {
+                Plugin.Log.LogError("Mailbox: part mesh " + filter.sharedMesh.name + " is not readable, keeping the parts separate.");
+                return;
+            }
+            Material material = renderer.sharedMaterial;
+            if (!byMaterial.TryGetValue(material, out List<CombineInstance> instances))
+            {
+                instances = new List<CombineInstance>();
+                byMaterial.Add(material, instances);
+                materials.Add(material);
+            }
+            instances.Add(new CombineInstance
+            {
+                mesh = filter.sharedMesh,
+                transform = Matrix4x4.TRS(child.localPosition, child.localRotation, child.localScale)
+            });
+            parts.Add(child.gameObject);
+        }
+        if (parts.Count < 2)
+        {
+            return;
+        }
+
+        // first one mesh per material, then those as the submeshes of the final mesh
+        CombineInstance[] subMeshes = new CombineInstance[materials.Count];
+        for (int index = 0; index < materials.Count; index++)
+        {
+            Mesh subMesh = new Mesh();
+            subMesh.CombineMeshes(byMaterial[materials[index]].ToArray(), true, true);
+            subMeshes[index] = new CombineInstance { mesh = subMesh, transform = Matrix4x4.identity };
+        }
+        Mesh mesh = new Mesh { name = "mailbox_" + name };
+        mesh.CombineMeshes(subMeshes, false, false);
+        mesh.RecalculateBounds();
+        foreach (CombineInstance instance in subMeshes)
+        {
+            Object.DestroyImmediate(instance.mesh);
+        }
+
+        foreach (GameObject part in parts)
+        {
+            Object.DestroyImmediate(part);
+        }
+        GameObject merged = new GameObject(name) { layer = parent.gameObject.layer };
+        merged.transform.SetParent(parent, false);
+        merged.AddComponent<MeshFilter>().sharedMesh = mesh;
+        merged.AddComponent<MeshRenderer>().sharedMaterials = materials.ToArray();
+    }
+
+    // borrows the mesh of a built-in Unity primitive; the temporary object is thrown out. The
+    // merge reads its vertices, so MergeParts checks it is readable and keeps the parts apart if not
     private static Mesh PrimitiveMesh(PrimitiveType type)
     {
         GameObject primitive = GameObject.CreatePrimitive(type);
